There is no way to show a reference without letting the user change it. A passage view that wants to display a fixed begin or end reference gets live spinners. Callers need to lock the three spinners and unlock them later. The choice must also hold when the fragment's view is created after the choice is made or is recreated.

Today the fragment takes its three spinners from the layout when the view is created, hooks their ItemSelected handlers, and returns the view. Nothing ever changes whether they accept input, so every book, chapter and verse spinner is always interactive. A caller such as the passage fragment holds two of these fragments and only has GetReference, SetReference and the ReferenceChanged event to work with. It cannot show a reference that the user must not touch. Reaching into the fragment's view to find the spinners would depend on the layout order, and that order is this fragment's business alone.

I want the setting to belong to the fragment rather than to the current spinners. It should be kept in a plain field that defaults to true, so existing callers see no difference. A public Editable property stores the value and then pushes it to whichever spinners exist, through a small helper that checks each spinner for null. The spinners do not exist before the view is created, and the `as Spinner` casts could also leave one null. The same helper runs at the end of OnErrorShowingCreateView, once all three spinners are assigned. That way a value set before the view exists, or before the view is rebuilt, still applies. I avoid the name Enabled because the base fragment class might already define something by that name.

Setting a spinner's Enabled to false only blocks user input. Calls to SetSelection and adapter replacement still work on a disabled Android spinner. So SetReference keeps updating a locked fragment, and the passage fragment can still correct its end reference when the begin moves. ReferenceChanged is unaffected apart from the user no longer being able to trigger it on a locked fragment.

Take an example. A caller sets Editable to false right after NewInstance. Today there is nothing to set, and the spinners appear enabled. With the new property, the field is false when the view is created, so all three spinners come up disabled. Setting Editable back to true later enables them at once. A test should pin down the default of true, the value carried into a freshly created view, and the fact that SetReference still moves the selection while Editable is false.

@@ -39,6 +39,30 @@
 		
 		public event EventHandler ReferenceChanged;
 		
+		bool editable = true;
+		
+		/// <summary>
+		/// Whether the user can change the reference through the spinners. The value is kept by
+		/// the fragment, so it also applies to spinners created after it is set. While false,
+		/// SetReference still updates the spinners.
+		/// </summary>
+		public bool Editable
+		{
+			get => editable;
+			set
+			{
+				editable = value;
+				ApplyEditable();
+			}
+		}
+		
+		void ApplyEditable()
+		{
+			if (lstBook != null) lstBook.Enabled = editable;
+			if (lstChapter != null) lstChapter.Enabled = editable;
+			if (lstVerse != null) lstVerse.Enabled = editable;
+		}
+		
 		public ReferenceFragment() {}
 		
 		public static ReferenceFragment NewInstance(TranslationEntity translation, Book book, int chapterNumber, int verseNumber)
@@ -116,6 +140,7 @@
 			lstChapter.ItemSelected += MiroviaAppActivity.OnErrorShowingEvent<AdapterView.ItemSelectedEventArgs>(Context, LstChapter_ItemSelected);
 			lstVerse = view.GetChildAt(2) as Spinner;
 			lstVerse.ItemSelected += MiroviaAppActivity.OnErrorShowingEvent<AdapterView.ItemSelectedEventArgs>(Context, LstVerse_ItemSelected);
+			ApplyEditable();
 			return view;
 		}
 
